A game can only move its turn forward. Each turn change overwrites the side to move and the square that 同 refers to, so there is no way to take back a turn (待った). After a take-back, the side shown and the square that 同 resolves to would be wrong, and the game does not know how many turns have been played. It should be possible to step back one turn at a time, to the start of the game, and to see how many turns have been played. Resetting the game or clearing the board should forget this history. The side label should always show this game's own side.

The game object keeps three pieces of turn state: `sengo`, the side to move, and `ittemaeSuji`/`ittemaeDan`, the square the last move landed on. The move parser reads that square when a move is written with 同. `Init` sets the square to the `Process.INITIALIZED_SUJI`/`INITIALIZED_DAN` sentinels and the side to SENTE. `ChangeTurn` overwrites the square with `lastSuji`/`lastDan`, flips the side with `Actions_GameState.AlternateSengo`, and updates the side label. Each call throws the previous values away, so the turn state is forward-only.

That is the gap. A 待った feature cannot be built on top of this object. Even if the UI put the pieces back, the game would still name the wrong side to move, and the next 同 would point at the square of the move being taken back instead of the one before it. There is also no move count, so nothing can tell whether there is anything left to take back.

Here is a short sequence under the present code. After `Init` the state is SENTE with the sentinel square. `ChangeTurn(7, 6, uc)` gives GOTE with ittemae (7, 6). `ChangeTurn(3, 4, uc)` gives SENTE with ittemae (3, 4). From here nothing can recover GOTE/(7, 6), because those values are gone. With the new code, one take-back gives GOTE/(7, 6) and a second gives SENTE with the sentinel square again. A third reports that nothing is left to undo and changes nothing.

To support that, I record the state that `ChangeTurn` is about to overwrite: the side, suji and dan as they were before the call. I keep these records in a `Stack<TurnRecord>`. A stack fits because undo is strictly last-in-first-out, and a take-back never reaches into the middle of the history. `TurnRecord` is a small private struct nested in the class. It holds the side in a field I call `Teban` rather than `Sengo`. A field named `Sengo` inside this class would read confusingly next to the `Sengo` property and type, which `Init` already sidesteps by fully qualifying `Galdetec.KifuNarabe.Sengo.SENTE`. The stack needs `System.Collections.Generic`, which the file does not import yet.

I could instead store only the destination squares and derive the side from parity. But `SetSengo` lets a loaded position start with GOTE to move, so parity from SENTE would be wrong. Storing the actual previous side is simpler and always right. I also considered rebuilding the turn state from `Kifu` on undo. The game object does not know how the record maps to squares, and that would tie undo to parsing. The snapshot is self-contained.

The new `UndoTurn(Uc_Main)` pops one record and restores the side and the ittemae square from it. It refreshes the label and returns true. When the stack is empty it returns false and touches nothing, so a button handler can simply ignore a press at the start of the game. It takes `Uc_Main` for the same reason `ChangeTurn` does: the label lives there.

Undo deliberately does not move pieces. This object never moved pieces in `ChangeTurn` either; the move itself is applied elsewhere, probably in `Uc_Main` and the `Actions_*` helpers. So it is the caller's job to put the piece back, and this method only restores what `ChangeTurn` changed. I say so in the doc comment so nobody expects the board to change.

Two read-only properties go next to the existing ones. `Tesu` is the number of turns changed since the last reset, which is simply the stack's count. `CanUndoTurn` is true when that count is above zero and lets the UI enable or disable a take-back control. Both are derived, so they cannot drift from the history.

The label line needs attention because undo has to refresh the label too. Today `ChangeTurn` reads the side through `uc_Main.Taikyoku.Sengo`, and its comment admits this shows the new side only when that instance is `this`. I move the label update into one private helper that reads `this.sengo`. Both `ChangeTurn` and `UndoTurn` call it. For every existing caller nothing visible changes: `Uc_Main` passes itself, and the Actions_Play test passes `uc`, in both cases with `uc.Taikyoku` being the instance whose `ChangeTurn` runs. For any other game instance the label now shows that game's side instead of whatever `uc_Main` happens to hold. The old comment becomes false, so it goes, and the helper gets a short doc comment.

Resets have to forget the history, or undo could walk back into a previous game. `Init` clears the stack next to where it resets the sentinels and side. The stack is a field initializer, so it already exists when the constructor calls `Init`. `ClearToKomabukuro` also clears it, once all pieces have been sent to the bag. The SFEN start-position loader calls it and then `SetSengo`. Turns recorded against the old board mean nothing for the position being built, and undoing into them would restore a side and a 同 square from a different game. I leave the ittemae square itself alone in `ClearToKomabukuro`, as today, so the parser behaves as before. I also leave `SetSengo` as it is. It sets up a position rather than playing a turn, and it should neither push nor clear history.

The field comment on `ittemaeSuji` says the square holds the sentinels until `ChangeTurn` first runs. That stays true, but undoing back past the first turn also brings the sentinels back, so I extend the comment. I also add a comment on the stack field so its meaning, the state before each turn change, is stated where it lives.

Some edge cases. Undo on a fresh game returns false, and `Tesu` stays 0. Calling `ChangeTurn` after an undo simply pushes again, so history branches the way a take-back followed by a new move should. `SetSengo` between turns is not recorded, so undoing across it restores the side that `ChangeTurn` saw, which is correct for that turn. The sentinel values are copied into the record like any other ints, so the first record restores exactly what `Init` set.

A test should pin the sequence above. Starting from a new `Uc_Main`, play two turns and check that `Tesu` is 2. Undo once and check GOTE, `IttemaeSuji` 7 and `IttemaeDan` 6, plus the label text for GOTE. Undo again and check SENTE with `Process.INITIALIZED_SUJI`/`INITIALIZED_DAN`. A third undo should return false with state unchanged. A second test should check that `Init` and `ClearToKomabukuro` both bring `Tesu` to 0 and make `CanUndoTurn` false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Galdetec.KifuNarabe
@@ -11,10 +12,15 @@
         private Sengo sengo;
         /// <summary>
         /// Destination square of the last move, read when a move is written with 同. It holds the
-        /// INITIALIZED sentinels until ChangeTurn first runs.
+        /// INITIALIZED sentinels until ChangeTurn first runs, and again after every turn has been
+        /// undone.
         /// </summary>
         private int ittemaeSuji;
         private int ittemaeDan;
+        /// <summary>
+        /// State as it was before each ChangeTurn, newest on top. UndoTurn pops from here.
+        /// </summary>
+        private Stack<TurnRecord> history = new Stack<TurnRecord>();
 
         #region プロパティ
 
@@ -66,6 +72,22 @@
         public int IttemaeDan
         {
             get { return this.ittemaeDan; }
+        }
+
+        /// <summary>
+        /// 初期化してから手番を送った回数
+        /// </summary>
+        public int Tesu
+        {
+            get { return this.history.Count; }
+        }
+
+        /// <summary>
+        /// 手番を戻せるなら真
+        /// </summary>
+        public bool CanUndoTurn
+        {
+            get { return 0 < this.history.Count; }
         }
         #endregion
 
@@ -94,6 +116,7 @@
             // Before any move, a 同 resolves to these sentinels, which match no square.
             this.ittemaeSuji = Process.INITIALIZED_SUJI;
             this.ittemaeDan = Process.INITIALIZED_DAN;
+            this.history.Clear();
             this.sengo = Galdetec.KifuNarabe.Sengo.SENTE;
             this.kifu.Kyokumen.ClearAllSelectedFlag();
             this.kifu.Kyokumen.ClearAllMovedFlag();
@@ -106,15 +129,45 @@
         /// <param name="lastDan">最後に指された段番号</param>
         public void ChangeTurn(int lastSuji, int lastDan, Uc_Main uc_Main)
         {
+            // Remember what is about to be overwritten, so UndoTurn can put it back.
+            this.history.Push(new TurnRecord(this.sengo, this.ittemaeSuji, this.ittemaeDan));
+
             // Stored before the side alternates, so the next move's 同 refers to this square.
             this.ittemaeSuji = lastSuji;
             this.ittemaeDan = lastDan;
 
             this.sengo = Actions_GameState.AlternateSengo(this.sengo);
 
-            // The side is read through uc_Main.Taikyoku, so the label shows the new side only when
-            // that is this instance.
-            uc_Main.LblSengo.Text = Converter.SengoToKanji(uc_Main.Taikyoku.Sengo);
+            UpdateSengoLabel(uc_Main);
+        }
+
+        /// <summary>
+        /// 直前の ChangeTurn を取り消し、手番と一手前の升を元に戻します。
+        /// 盤上の駒は動かしません。駒を戻すのは呼び出し側の仕事です。
+        /// </summary>
+        /// <returns>戻せる手番がなければ false（何も変えません）</returns>
+        public bool UndoTurn(Uc_Main uc_Main)
+        {
+            if (this.history.Count == 0)
+            {
+                return false;
+            }
+
+            TurnRecord record = this.history.Pop();
+            this.sengo = record.Teban;
+            this.ittemaeSuji = record.Suji;
+            this.ittemaeDan = record.Dan;
+
+            UpdateSengoLabel(uc_Main);
+            return true;
+        }
+
+        /// <summary>
+        /// この対局の手番をラベルに表示します。
+        /// </summary>
+        private void UpdateSengoLabel(Uc_Main uc_Main)
+        {
+            uc_Main.LblSengo.Text = Converter.SengoToKanji(this.sengo);
         }
 
         /// <summary>
@@ -143,6 +196,26 @@
                 );
                     System.Console.WriteLine( "　　koma.Masu.ToText()=" + koma.Masu.ToText() );
             }
+
+            // Turns played on the old board do not apply to the position being built.
+            this.history.Clear();
+        }
+
+        /// <summary>
+        /// 手番を送る前の状態
+        /// </summary>
+        private struct TurnRecord
+        {
+            public readonly Sengo Teban;
+            public readonly int Suji;
+            public readonly int Dan;
+
+            public TurnRecord(Sengo teban, int suji, int dan)
+            {
+                this.Teban = teban;
+                this.Suji = suji;
+                this.Dan = dan;
+            }
         }
 
     }
